The cloud test only checks a `cpart` line with `dir$LEFT`. That does not show the direction is parsed from the text at all. A parser that ignored `dir$` and always sent clouds left, or a default that happens to be LEFT, would still pass.

I want a second cloud case with `dir$RIGHT` that must drift the opposite way. The two cases should share the level-builder setup instead of copying it. The existing LEFT check and its test name stay as they are, and the class comments should describe both cloud cases.

The cloud test builds a small scene by hand. It registers a `Test/CustomParticle` prefab and creates an inactive `LevelBuilder`. It hangs a `ParticleGenerator` and a `LightEngine` on it, activates it, and wires `PT2.p_g`, `PT2.light_eng` and `PT2.sprite_lib`. It then feeds one GIS line to `PT2.GIS_ProcessInstructions`, runs 20 engine frames, expects exactly one spawned cloud, and asserts its x is below -0.1. The header comment says the point is that the line's DIRECTION is parsed from text, and the test name says the cloud "drifts that way".

One direction cannot prove that. Under the present assertion, a LEFT cloud ending at some x below -0.1 passes. So does a parser that drops the `dir$` field and falls back to whatever default the particle code uses, if that default pushes left. It also passes if the intensity of -1 alone produces the leftward motion whatever the direction says. The test pins the outcome for one input, not the mapping from text to motion. A second input that must produce the opposite sign closes that gap.

RIGHT is the natural partner: it is the mirror of LEFT on the axis the test already measures. The line becomes `dir$RIGHT` and the assertion becomes x above 0.1. Everything else in the line stays the same: the origin position, intensity -1 and deviation `vec3(1/1/0)`. The only variable is then the direction. RIGHT is probably a member of the same DIRECTION type the parser maps LEFT into; the header's wording suggests the parser reads the enum name from text, so RIGHT should resolve the same way. That still has to be checked against the running game. If the assertion fails, it will say something true about the parser.

The setup is about twenty-five lines of scene wiring, and copying it into a second test would double the places to keep in sync. I can instead turn the current method body into a private helper that takes the direction string. It builds the scene, splices the direction into the `cpart` line, runs 20 frames, asserts a single cloud and returns that cloud's x. The two facts then shrink to a single assertion each. This keeps the existing structure nearly line for line: the method signature changes, the GIS line takes `"dir$" + dir`, and the tail returns a float instead of asserting the sign.

I also considered a `[Theory]` with `InlineData` rows of direction and expected sign. That would either rename the existing fact or leave two overlapping tests. An inline sign parameter also makes the failure less readable than two named facts. The existing name `AGisCloudLineParsesItsDirectionAndDriftsThatWay` stays, so anything that filters on it keeps working. Its check is unchanged: `SpawnCloudAndRun("LEFT") < -0.1f` is exactly the old comparison on the same value after the same 20 frames.

Keeping `Assert.Single(clouds)` inside the helper matters. Both directions must still spawn exactly one cloud before the sign is judged. Otherwise a RIGHT line that spawned nothing would fail with an index error instead of a clear single-element assertion. The helper is called once per test. `Resources.RegisterPrefab` and the `PT2` assignments therefore happen once per test, as today, between the constructor's `Engine.Reset` and `Dispose`'s reset and clearing of the three statics.

Take the LEFT line first: `cpart,P1_CLOUD,pos$vec3(0/0/0),intensity$-1,deviation$vec3(1/1/0),dir$LEFT`. Under the current lines the fact expects it to spawn one cloud and, after 20 frames, to have an x below -0.1. Under the new lines the helper builds exactly that string from `"LEFT"` and the same check runs. Now the RIGHT line, identical except for `dir$RIGHT`. With a correct parser, the cloud ends with x above 0.1 and the new fact passes. With a parser that ignores the field and defaults to left, the same line yields a negative x and the new fact fails. That is exactly the case the old test let through.

The thresholds are symmetric on purpose, -0.1 and 0.1. A cloud that barely moves, or that a deviation of 1 nudges slightly past zero, does not count as drifting either way. The deviation presumably randomises the spawn point. It is unclear whether that applies to the position or only to the motion, so I do not tighten the bounds beyond what the existing LEFT case already trusts.

Several comments become false and need mending. The file header names only `dir$LEFT` and should mention `dir$RIGHT` too. The class summary says "the particle test sets" these statics and that "the other" test builds a level builder. There are now two such tests sharing a helper, so both phrases need updating. The `Dispose` comment says the three statics "are set by the cloud test" and becomes "cloud tests". The comment above the GIS line fixes "direction LEFT" and should say the direction comes from the caller. The trailing comment about an x below -0.1 moves into the LEFT fact, where the comparison now lives.

The credits test is untouched. Its CSV, its traced expected text and its call to `DB._LoadCreditsFile` have nothing to do with directions, and nothing in the cloud change reaches `WriteResource` or the data path handling.

What the pair of tests pins down together is that the text after `dir$` decides the sign of the cloud's horizontal motion. LEFT must go negative and RIGHT positive, from the same origin, intensity and deviation. That is the claim the header makes about this file, and with only one direction it was never actually tested.

@@ -1,5 +1,6 @@
 // The game's own small types through their callers: CSVReader reading a sheet with quoted cells
-// (DB's credits loader), and a GIS line whose DIRECTION is parsed from text ("cpart ... dir$LEFT").
+// (DB's credits loader), and a GIS line whose DIRECTION is parsed from text ("cpart ... dir$LEFT"
+// or "dir$RIGHT").
 using System;
 using System.IO;
 using UnityEngine;
@@ -8,9 +9,10 @@
 /// <summary>
 /// Points Application.dataPath at a fresh temp folder, so the resource files a test writes there
 /// are the ones the game's loaders read. The engine is reset before and after each test, and the
-/// PT2 statics the particle test sets are cleared again. One test feeds a credits CSV to DB's
-/// loader and compares the formatted text. The other builds a minimal level builder by hand, runs a
-/// cpart instruction, and checks which way the spawned cloud moves.
+/// PT2 statics the particle tests set are cleared again. One test feeds a credits CSV to DB's
+/// loader and compares the formatted text. The other two share a helper that builds a minimal level
+/// builder by hand and runs a cpart instruction; one uses dir$LEFT and one dir$RIGHT, and each
+/// checks that the spawned cloud moves the way its line says.
 /// </summary>
 [Collection("Engine")]
 public class TypesTests : IDisposable {
@@ -29,7 +31,7 @@
 
 	public void Dispose() {
 		Engine.Reset();
-		// These three are set by the cloud test; clearing them keeps the objects from reaching
+		// These three are set by the cloud tests; clearing them keeps the objects from reaching
 		// later tests.
 		PT2.p_g = null;
 		PT2.light_eng = null;
@@ -67,8 +69,11 @@
 			credits);
 	}
 
-	[Fact]
-	public void AGisCloudLineParsesItsDirectionAndDriftsThatWay() {
+	/// <summary>
+	/// Builds the level builder, runs a cpart cloud line with the given dir$ value for 20 frames,
+	/// asserts that exactly one cloud spawned and returns its x.
+	/// </summary>
+	float SpawnCloudAndRun(string dir) {
 		// A level builder holding the particle generator, its particle prefab, the sprite tables
 		// and the light materials the particles use.
 		Resources.RegisterPrefab("Test/CustomParticle", () => {
@@ -93,15 +98,28 @@
 		PT2.p_g = generator;
 		PT2.sprite_lib = new GameObject("SpriteLoader").AddComponent<SpriteLib>();
 
-		// The cloud starts at the origin, with intensity -1, a deviation of 1 on x and y, and
-		// direction LEFT.
-		PT2.GIS_ProcessInstructions("cpart,P1_CLOUD,pos$vec3(0/0/0),intensity$-1,deviation$vec3(1/1/0),dir$LEFT");
+		// The cloud starts at the origin, with intensity -1, a deviation of 1 on x and y, and the
+		// direction the caller names.
+		PT2.GIS_ProcessInstructions("cpart,P1_CLOUD,pos$vec3(0/0/0),intensity$-1,deviation$vec3(1/1/0),dir$" + dir);
 		Engine.Run(20);
 
 		var clouds = generator.custom_particle_prefab.GetSpawned();
+		// Exactly one cloud spawns; the callers judge its x after the 20 frames.
 		Assert.Single(clouds);
-		// Exactly one cloud spawns, and after 20 frames an x below -0.1 shows it drifted left from
-		// 0.
-		Assert.True(clouds[0].transform.position.x < -0.1f);
+		return clouds[0].transform.position.x;
+	}
+
+	[Fact]
+	public void AGisCloudLineParsesItsDirectionAndDriftsThatWay() {
+		// After 20 frames an x below -0.1 shows the LEFT cloud drifted left from 0.
+		Assert.True(SpawnCloudAndRun("LEFT") < -0.1f);
+	}
+
+	[Fact]
+	public void AGisCloudLineWithDirRightDriftsRight() {
+		// The same line with dir$RIGHT must move the other way: an x above 0.1 after 20 frames.
+		// A parser that ignored dir$ and kept one fixed direction would pass the LEFT case but
+		// fail here.
+		Assert.True(SpawnCloudAndRun("RIGHT") > 0.1f);
 	}
 }
